The recentre step in Update and the spawning in InitiateObj each carry several near-identical copies of the same code. One loop culls clones behind the new edge, and it appears four times: fish and decor, each along x and along z. The fish-then-decor template scatter appears twice. The horizontal-distance test for the water planes spells out its lookup eight times. Any fix to one copy has to be repeated in the others. Please fold these copies together so each rule lives in one place. Spawning, culling and plane-following must behave exactly as they do now.

When the object nears the window edge, Update recentres. On every recentre it culls clones that are left behind, twice, once per axis. Each cull is two loops. The first loop fetches every object tagged "Enemy" and the second every object tagged "decor". Each loop destroys those whose x (or z) lies below x2-2*x11 when dx is positive, or above x1+2*x11 when dx is negative. The z pass is the same text with dz, z1, z2 and position.z. That gives four loops with identical bodies except for tag and axis. The only visible difference between them is stray whitespace.

InitiateObj repeats itself in a similar way. Both of its branches look up the "enemy_par" templates and call StandObject2 or StandObject with k and the scale range 0.7 to 1.7. Both then reset inty to 0, look up the "dec_par" templates and do the same with s and the scale range 1 to 2. The branches differ only in how many templates they walk. The replay branch walks all of them. The recentre branch walks a local Num, which becomes the array length only while Time.time is under 0.1. Otherwise it stays 0.

I want one helper that culls by tag, direction and axis, and one helper that scatters both template groups over the current window. For the cull helper, I pass the signed delta, the low and high window edges, and a flag choosing x or z. The body reads the chosen coordinate into a local and keeps both comparisons exactly as they are, including the continue after the first Destroy. The four loops then become four calls. The calls keep the Enemy-then-decor order on each axis. That order matters slightly, because the helper still assigns the Monster field. After the z pass, Monster holds the decor array, as it did before. Nothing reads Monster again until the decor-hiding code refetches it, so no reader sees a difference.

The recentre branch's Num needs care. It starts at 0 and is set to Mon.Length when Time.time is under 0.1. The decor loop then reuses the same variable and sets it to Mon1.Length under the same condition. Time.time does not change within a frame, so the two conditions always agree. The fish and decor counts are therefore either both the full lengths or both 0. A boolean passed into the scatter helper, true when Time.time is below 0.1f, reproduces this exactly. The replay branch passes true. The local Num disappears, and the comment above the test needs rewording, because it talks about Num staying 0.

Inside the scatter helper, the loop condition becomes "spawn && i<Mon.Length". When spawn is false, the template lookup still runs but no StandObject call is made. That matches today, where the lookup runs and the loop walks up to 0. I keep fish before decor and the inty reset between them. Order matters because StandObject retags each fish clone from "enemy_par" to "Enemy" right away. The "dec_par" search after it is unaffected either way, and keeping the sequence avoids any doubt.

I considered going further and merging the t1/t2 slot handling in the replay branch. Those two blocks differ only in which slot they check, read and clear. Folding them needs arrays or ref parameters, and that would rework how the queue is stored. That change goes beyond removing a verbatim copy, so I leave the slot logic alone.

The water test is the third repeat. The Sqrt expression calls GameObject.Find("water_top") four times, and the ground2 test does the same with "ground2". A small function can look the object up once and return the horizontal distance from (x, z). I keep the arithmetic in the same order, dx squared plus dz squared, so the float result is bit-identical. Find returns the same object on every call within these lines, because the repositioning happens only after the comparison. Thresholds 1000 and 300 stay in Update, and the comment about the planes following at those distances stays true.

Here is an example of the cull. The window is -400..400 and x11 is 400, and the object moves dx = 60. Update sets x1 to 400 and x2 to 460 before the first cull, so the threshold is 460-800 = -340. A fish at x = -350 is destroyed, and one at x = -330 survives. With the helper, the call receives d = 60, lo = 400 and hi = 460. It reads p = -350, tests 60 > 0 and -350 < -340, and destroys the fish. For dx = -60 from the same window, x2 becomes -400 and x1 becomes -460. A clone at 345 is above -460+800 = 340 and goes in both versions.

Here is an example of the spawn. At startup, Start calls InitiateObj(2) with ltime and Time.time both 0. With, say, three fish templates and two decor templates, the old code walks three and then two. The new code passes spawn = true and walks the same three and two. At a recentre at Time.time = 5, ltime equals 5. The old code walks zero templates of each kind, and the new code passes false and also walks none. Half a second later the replay fires, and both versions walk every template over the restored strip.

The slot bookkeeping at the top of InitiateObj is not touched. Neither is the t3 save and restore around the replay. The helpers read x1..z2 as they stand when called, just as the inline loops did, so the queued strip is still what gets scattered. StandObject, StandObject2, Set and GetPlane keep their signatures. Start and the host that builds this component as a world are unaffected, because every new member is private.

A test should pin four things. The first is the startup fill, with every template used once. The second is that a recentre frame spawns nothing before the replay. The third is that the replay spawns both strips. The fourth is the cull boundary at x2-2*x11 for both signs of dx and dz. Setting tags and positions by hand and checking which clones survive one recentre would cover the helper directly.

@@ -184,21 +184,10 @@
 				InitiateObj(0);
 			}  
 			
-			Monster = GameObject.FindGameObjectsWithTag("Enemy");
-
 			// Clones more than one window span behind the new edge are destroyed: with x2 = 460
 			// that is any x below -340 when moving +x.
-			for(int i=0;i<Monster.Length;i++){
-				if(dx>0 && Monster[i].transform.position.x<x2-2*x11) { Destroy(Monster[i]); continue; } 
-				if(dx<0 && Monster[i].transform.position.x>x1+2*x11) { Destroy(Monster[i]); }
-			}
-			
-			Monster = GameObject.FindGameObjectsWithTag("decor");
-			
-			for(int i=0;i<Monster.Length;i++){
-				if(dx>0 && Monster[i].transform.position.x<x2-2*x11) { Destroy(Monster[i]); continue; }
-				if(dx<0 && Monster[i].transform.position.x>x1+2*x11) { Destroy(Monster[i]); }
-			}
+			CullBehind("Enemy", dx, x1, x2, true);
+			CullBehind("decor", dx, x1, x2, true);
 			
 			// Undoes the earlier z shift on z1 only, and the z strip is then built from the
 			// shifted z2; x is then widened to a full 800 span.
@@ -225,19 +214,8 @@
 			}
 			
 			
-			Monster = GameObject.FindGameObjectsWithTag("Enemy");
-			
-			for(int i=0;i<Monster.Length;i++){
-				if(dz>0 && Monster[i].transform.position.z<z2-2*x11) { Destroy(Monster[i]); continue; } 
-				if(dz<0 && Monster[i].transform.position.z>z1+2*x11) { Destroy(Monster[i]); }
-			}
-			
-			Monster = GameObject.FindGameObjectsWithTag("decor");
-
-			for(int i=0;i<Monster.Length;i++){
-				if(dz>0 && Monster[i].transform.position.z<z2-2*x11) { Destroy(Monster[i]); continue; }
-				if(dz<0 && Monster[i].transform.position.z>z1+2*x11) { Destroy(Monster[i]); }
-			}
+			CullBehind("Enemy", dz, z1, z2, false);
+			CullBehind("decor", dz, z1, z2, false);
 
 			if(dz>0){
 				z1 = z2-2*x11;
@@ -247,13 +225,13 @@
 			
 			// Water planes follow the object after 1000 units of horizontal distance, ground2
 			// after 300, measured only at a recentre.
-			if(Mathf.Sqrt((x-GameObject.Find("water_top").transform.position.x)*(x-GameObject.Find("water_top").transform.position.x)+(z-GameObject.Find("water_top").transform.position.z)*(z-GameObject.Find("water_top").transform.position.z))>1000){
+			if(FlatDistance("water_top", x, z)>1000){
 				GameObject.Find("water_top").transform.position = new Vector3(x,GameObject.Find("water_top").transform.position.y,z);
 				GameObject.Find("water_bottom").transform.position = new Vector3(x,GameObject.Find("water_bottom").transform.position.y,z);
 				GameObject.Find("ground2").transform.position = new Vector3(x,GameObject.Find("ground2").transform.position.y,z);
 			}
 			
-			if(Mathf.Sqrt((x-GameObject.Find("ground2").transform.position.x)*(x-GameObject.Find("ground2").transform.position.x)+(z-GameObject.Find("ground2").transform.position.z)*(z-GameObject.Find("ground2").transform.position.z))>300){
+			if(FlatDistance("ground2", x, z)>300){
 				GameObject.Find("ground2").transform.position = new Vector3(x,GameObject.Find("ground2").transform.position.y,z);
 			}
 
@@ -443,6 +421,51 @@
 	}
 
 	/// <summary>
+	/// Destroys objects with the given tag lying more than one window span behind the new edge,
+	/// along x when alongX is true and along z otherwise: below hi - 2*x11 when d is positive,
+	/// above lo + 2*x11 when it is negative. Monster is left holding the tagged objects.
+	/// </summary>
+	void CullBehind(string tag, float d, float lo, float hi, bool alongX){
+		Monster = GameObject.FindGameObjectsWithTag(tag);
+		for(int i=0;i<Monster.Length;i++){
+			float p = alongX ? Monster[i].transform.position.x : Monster[i].transform.position.z;
+			if(d>0 && p<hi-2*x11) { Destroy(Monster[i]); continue; }
+			if(d<0 && p>lo+2*x11) { Destroy(Monster[i]); }
+		}
+	}
+
+	/// <summary>
+	/// Horizontal distance from (x, z) to the named object.
+	/// </summary>
+	float FlatDistance(string name, float x, float z){
+		Vector3 p = GameObject.Find(name).transform.position;
+		return Mathf.Sqrt((x-p.x)*(x-p.x)+(z-p.z)*(z-p.z));
+	}
+
+	/// <summary>
+	/// Scatters fish, then decor, over the current window from every template when spawn is
+	/// true; num 2 selects StandObject2, anything else StandObject.
+	/// </summary>
+	void SpawnStrip(int num, bool spawn){
+		Scatter("enemy_par", k, 0.7f, 1.7f, num, spawn);
+		// The instantiation height is replaced after placement, so this only resets the
+		// starting y for decor.
+		inty = 0;
+		Scatter("dec_par", s, 1f, 2f, num, spawn);
+	}
+
+	void Scatter(string tag, int cnt, float minscale, float maxscale, int num, bool spawn){
+		GameObject[] Mon = GameObject.FindGameObjectsWithTag (tag);
+		for(int i=0;spawn && i<Mon.Length;i++){
+			if(num == 2){
+				StandObject2(cnt, Mon [i], minscale, maxscale, step);
+			} else {
+				StandObject(cnt, Mon [i], minscale, maxscale, step);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shifts every object with the given tag back by dx, dz; y is kept.
 	/// </summary>
 	void Normalize(string obj_name, float dx, float dz){
@@ -470,32 +493,11 @@
 
 		}
 
-		int Num = 0;
-		// True in the recentre frame, where ltime was just set; Num stays 0 unless Time.time is
-		// under 0.1, so after startup nothing spawns here and the strip waits for the replay.
+		// True in the recentre frame, where ltime was just set; templates are used only while
+		// Time.time is under 0.1, so after startup nothing spawns here and the strip waits for
+		// the replay.
 		if (ltime == Time.time) { 
-			GameObject[] Mon = GameObject.FindGameObjectsWithTag ("enemy_par");
-			if(Time.time<0.1f){Num = Mon.Length;}
-			for(int i=0;i<Num;i++){ 
-				if(num == 2){
-					StandObject2(k, Mon [i], 0.7f, 1.7f, step);
-				} else { 
-					StandObject(k, Mon [i], 0.7f, 1.7f, step); 
-				}
-			} 
-			// The instantiation height is replaced after placement, so this only resets the
-			// starting y for decor.
-			inty = 0;
-			
-			GameObject[] Mon1 = GameObject.FindGameObjectsWithTag ("dec_par"); 
-			if(Time.time<0.1f){Num = Mon1.Length;}
-			for(int i=0;i<Num;i++){
-				if(num == 2){
-					StandObject2 (s, Mon1 [i], 1f, 2f, step); 
-				} else {
-					StandObject (s, Mon1 [i], 1f, 2f, step);
-				}
-			}
+			SpawnStrip(num, Time.time<0.1f);
 		} else {
 			// Each replay spawns one queued strip, t1 before t2, then empties that slot; Update
 			// calls it twice to spend both.
@@ -511,24 +513,7 @@
 				t2x1 = 0;
 			}
 			
-			GameObject[] Mon = GameObject.FindGameObjectsWithTag ("enemy_par");
-			for(int i=0;i<Mon.Length;i++){ 
-				if(num == 2){
-					StandObject2(k, Mon [i], 0.7f, 1.7f, step);
-				} else { 
-					StandObject(k, Mon [i], 0.7f, 1.7f, step); 
-				}
-			} 
-			inty = 0;
-			
-			GameObject[] Mon1 = GameObject.FindGameObjectsWithTag ("dec_par"); 
-			for(int i=0;i<Mon1.Length;i++){
-				if(num == 2){
-					StandObject2 (s, Mon1 [i], 1f, 2f, step); 
-				} else {
-					StandObject (s, Mon1 [i], 1f, 2f, step);
-				}
-			}
+			SpawnStrip(num, true);
 
 			// Puts back the live window so the replay leaves x1..z2 unchanged.
 			if(t3x1!=0){
